The two short rules, S1 and S2, give momentum credit for the state and age of the 15-minute development without checking which way it points. A strong, mature move upward therefore earns a short the same bonus as a move downward, while the dev-assist tag for that snapshot calls it misaligned. Shorts should collect these bonuses only when there is an established 15-minute development and it points down. An upward, undirected or missing development should add nothing. Bonus sizes, age limits and the dev-assist tags themselves should stay as they are.

Both short rules treat the 15-minute development as evidence of momentum. S1 adds 0.8 to MomentumScore when DevState is Directional, adds IcebergIntervalCvThreshold once DevAge reaches 2, and adds another 0.6 at 4. S2 adds L2S2Dev15mStateBonus for Directional, Extended or Reaccelerating, and a flat 1 once DevAge reaches 3. None of these conditions looks at DevBias. The state says that a move exists and the age says how long it has lasted, but neither says whether it goes up or down.

The side does exist on the snapshot, and ResolveDevAssistTag already relies on it. It compares DevBias with expectedDirection, returns Aligned or Unconfirmed when they match, and returns Misaligned when a settled development has the other sign. So the same snapshot can be called misaligned for a short and still hand that short its full development bonus. Those two readings contradict each other, and the scoring one is wrong: a mature upward move is no momentum support for selling.

Take an S1 snapshot with DevState Directional, DevAge 4 and DevBias 1. Today all three conditions hold, so MomentumScore rises by 0.8 plus 0.6 plus IcebergIntervalCvThreshold, which is exactly what the same snapshot with DevBias -1 receives. With the direction taken into account, the DevBias 1 case adds nothing from this group, and the DevBias -1 case still adds the same three amounts. For S2 with DevState Extended, DevAge 3 and DevBias 1, the present result is L2S2Dev15mStateBonus plus 1; it becomes zero, while DevBias -1 keeps both.

I want one definition of a development being on the rule's side, because two slightly different readings are how this mismatch came about. The tag method already spells out when there is no usable direction: DevState is None, DevAge is zero or below, or DevBias is zero. I pull that test into a small predicate, HasDevDirection, and build IsDevWithDirection on top of it by comparing DevBias with the expected direction. The tag method then asks the first predicate in place of its own inline condition, and its results do not move, since the predicate is the plain negation of that condition.

A narrower option is to withhold the bonuses only when DevBias is the opposite sign and let a zero bias keep them. I decide against it. A zero bias means the development has no side, and the tag method files it under Unconfirmed for that reason. Paying a directional bonus for something without a direction would leave half of the same mistake in place. Subtracting a penalty for an opposing development is the other temptation, but the misaligned tag probably already feeds the trigger thresholds, so a penalty here would likely count the same fact twice.

Using the shared predicate has two smaller consequences. An age bonus can no longer be earned while DevState is None, whatever DevAge holds, and the state bonus can no longer be earned while DevAge is zero or below. Both follow from requiring an established development, and both match what the tag method already regards as unconfirmed. I do not ask for the Aligned tag itself, though. That also needs an age of at least 2 or a re-entry, so a downward Directional development at age 1 would lose the 0.8 in S1, which nothing here justifies.

Within the guarded blocks the amounts and limits stay put. The S1 age bonuses still stack from 4 upward, and the three S2 states still share a single bonus. The neighbouring checks, such as the single-test penalty and the Choppy penalty in S1, or the TrendDay bonus and the FutureShortUnfinishedv2 check in S2, remain outside the new condition, because they rest on other fields and are not part of this problem.

The visible effect for callers is that S1 and S2 evaluations can come back with a lower MomentumScore when the development is upward, undirected or not established. Totals probably fall with it, and some shorts that trigger today may stop triggering. That is the intended difference. Signatures do not change, so the places that evaluate S1 and S2 next to L1 and L2 keep compiling as they are. Whether the long rules read the development with the same blind spot still has to be checked separately; the predicate takes the direction as an argument, so it would serve them too.

Tests should pin the sign first: for each rule, two snapshots that differ only in DevBias, -1 against 1, where only the first receives the development bonuses. DevBias 0 should behave like the upward case. The age limits deserve checks just below and at 2 and 4 for S1 and at 3 for S2, all with DevBias -1, so that the amounts are shown to survive.

A last group should cover the tag method, since its condition is now expressed through the predicate. DevState None, DevAge 0 and DevBias 0 each still give Unconfirmed, a null snapshot still gives None before the predicate is reached, and an expected direction of -1 with DevBias 1 and a positive age still gives Misaligned. One more S1 case with DevState None, DevAge 4 and DevBias -1 should show no development bonus, so that the stricter reading is recorded on purpose.

@@ -7,6 +7,7 @@
  * microstructure decision before deciding the trigger. Short entry, stop and targets are set after
  * that, and FinalizeRuleResult builds the result. S2 also reads the shared fields _barHurstH and
  * _lastS2TriggerAbsIndex, and writes the second one to enforce a bar cooldown between S2 triggers.
+ * Both rules credit the 15-minute development as momentum only when that development points down.
  */
 using System;
 using Contracts;
@@ -104,16 +105,21 @@
             if (f.Is_SingleTest && !f.Is_DoubleTest_Andmore2)
                 r.TrendPenalty -= 0.6;
 
-            if (f.DevState == Dev15mState.Directional)
-                r.MomentumScore += 0.8;
-
-            // With DevAge 4 or more, both age bonuses apply: IcebergIntervalCvThreshold here and
-            // another 0.6 below.
-            if (f.DevAge >= 2)
-                r.MomentumScore += IcebergIntervalCvThreshold;
-
-            if (f.DevAge >= 4)
-                r.MomentumScore += 0.6;
+            // DevState and DevAge say nothing about the side of the move, only DevBias does. The
+            // bonuses below support this short only while the development points down.
+            if (IsDevWithDirection(f, expectedDirection: -1))
+            {
+                if (f.DevState == Dev15mState.Directional)
+                    r.MomentumScore += 0.8;
+
+                // With DevAge 4 or more, both age bonuses apply: IcebergIntervalCvThreshold here
+                // and another 0.6 below.
+                if (f.DevAge >= 2)
+                    r.MomentumScore += IcebergIntervalCvThreshold;
+
+                if (f.DevAge >= 4)
+                    r.MomentumScore += 0.6;
+            }
 
             if (f.FiveMinAssist == FiveMinTag.Choppy)
                 r.TrendPenalty -= S1TransitionAlignedPenalty;
@@ -379,13 +385,17 @@
             if (f.TrendDay)
                 r.MomentumScore += L2S2TrendDayBonus;
 
-            // Any one of the three directional 15-minute states earns the same single bonus; they
-            // do not stack.
-            if (f.DevState == Dev15mState.Directional || f.DevState == Dev15mState.Extended || f.DevState == Dev15mState.Reaccelerating)
-                r.MomentumScore += L2S2Dev15mStateBonus;
-
-            if (f.DevAge >= 3)
-                r.MomentumScore += 1;
+            // As in S1, an upward or undirected development is no momentum for a short.
+            if (IsDevWithDirection(f, expectedDirection: -1))
+            {
+                // Any one of the three directional 15-minute states earns the same single bonus;
+                // they do not stack.
+                if (f.DevState == Dev15mState.Directional || f.DevState == Dev15mState.Extended || f.DevState == Dev15mState.Reaccelerating)
+                    r.MomentumScore += L2S2Dev15mStateBonus;
+
+                if (f.DevAge >= 3)
+                    r.MomentumScore += 1;
+            }
 
             if (f.FutureShortUnfinishedv2 <= -0.4)
                 r.MomentumScore += 0.8;
@@ -799,6 +809,24 @@
         }
 
         /// <summary>
+        /// True when the 15-minute development is established and has a side: a state other than
+        /// None, a positive age and a non-zero bias.
+        /// </summary>
+        private static bool HasDevDirection(TradeFeatureSnapshot f)
+        {
+            return f.DevState != Dev15mState.None && f.DevAge > 0 && f.DevBias != 0;
+        }
+
+        /// <summary>
+        /// True when an established development points the way the rule trades, +1 for longs and
+        /// −1 for shorts. Unlike the Aligned tag, it sets no minimum age beyond a positive one.
+        /// </summary>
+        private static bool IsDevWithDirection(TradeFeatureSnapshot f, int expectedDirection)
+        {
+            return HasDevDirection(f) && f.DevBias == expectedDirection;
+        }
+
+        /// <summary>
         /// Checks run in order: null gives None; no dev state, non-positive age or zero bias gives
         /// Unconfirmed; same direction with age of at least 2 or a re-entry gives Aligned; same
         /// direction but younger stays Unconfirmed; anything else is Misaligned. Example: short
@@ -809,7 +837,7 @@
             if (f == null)
                 return DevAssistTag.None;
 
-            if (f.DevState == Dev15mState.None || f.DevAge <= 0 || f.DevBias == 0)
+            if (!HasDevDirection(f))
                 return DevAssistTag.Unconfirmed;
 
             if (f.DevBias == expectedDirection && (f.DevAge >= 2 || f.DevReentered))
